The DVD authoring step can only put one video on a disc. Anyone who wants several clips on the same DVD has to join them into one file first, which loses them as separate titles, or write the dvdauthor control XML by hand. Let the step take further videos after the main one, each with its own chapter times. Each should become its own title, the titles should play in the given order, and playback should stop after the last. Jobs with a single video must produce exactly the control file they produce today.

The limitation sits in the control file template. BASIC_XML is one string with room for exactly one pgc element, holding one vob with one file attribute and one chapters attribute. OnStart fills it from the single InputPath and the single Chapters list. Nothing in the properties can describe a second video, and even if something did, the template has nowhere to put it.

The way around this today is to set XMLPath, since generation runs only when XMLPath is blank. That means giving up the generated XML altogether and supplying the destination, video format, aspect and chapter formatting by hand. It is a heavy price for wanting two clips instead of one, so the generated path should handle several titles itself.

In dvdauthor terms, each title of a title set is a pgc inside the titles element, and the video element is stated once for all of them. So the natural split is to leave the outer document in BASIC_XML, with a slot for the pgc elements, and to move the pgc into a second template, TITLE_XML, which is filled once per title. Format and aspect stay in the outer template because they belong to the set, not to a single title.

I considered putting several vob elements into the one pgc instead. That is a smaller change, but it makes one long title out of the clips, which is the very result the user gets by joining files beforehand. I also considered a separate titleset per video, which would allow a different aspect for each. That needs per-title format settings and jumps that cross title sets, and nothing here asks for it. Several pgc elements in one set is the fitting middle.

For the public surface, InputPath and Chapters have to keep meaning what they mean now. The job that creates discs assigns both, and the authoring test sets InputPath and calls Chapters.Add on the list the constructor makes. Turning InputPath into a list would break both. So the first title stays where it is, and a new ExtraTitles list holds whatever follows it. The constructor creates it empty, so code that never touches it gets one title.

Each extra entry needs a path and its own chapter times, because chapter times count from the start of their own input. I use a small DVDAuthorTitle class whose constructor takes the path and starts with an empty Chapters list. Two parallel lists of paths and chapter lists would be shorter to declare but easy to let drift apart, and a mismatch would put chapters on the wrong video without any complaint.

The part that needs care is what happens when a title ends. The present template always ends its pgc with an exit command. Repeating that for every title would stop the player after the first video, and the others could be reached only by choosing them on the remote. So every title except the last has to jump to the next one, and only the last keeps exit.

dvdauthor numbers titles from 1, while the loop index starts at 0. The title at index x is therefore title x + 1, and the one after it is x + 2. With three videos, the first jumps to title 2, the second jumps to title 3 and the third exits. This is the easiest thing to get wrong here, so it gets a comment beside the calculation.

Take one video first: InputPath is /v/a.mpg and Chapters is 90 and 3725. The present lines give chapters of 00:00:00.00,00:01:30.00,01:02:05.00 and a post of "exit; " with its trailing space. Under the new lines the list holds one title, the jump condition is false, and TITLE_XML writes the same vob, the same chapter list and the same post text, space included. The outer template places that directly after the video element, so the document is identical character for character.

Now add one extra title for /v/b.mpg with a chapter at 10. Today there is no way to say this. With the change, the first pgc is as before except that its post reads "jump title 2; ", and a second pgc follows with file /v/b.mpg, chapters 00:00:00.00,00:00:10.00 and a post of "exit; ". The second video starts counting from its own zero, as it should.

Formatting the chapter list moves out of OnStart into a helper that takes the list, so every title goes through the same code and always gets a chapter at the start. An extra title with no chapters gets just 00:00:00.00, which is what an empty Chapters list yields now. Ampersand escaping also has to apply to each input path, so it moves next to the place where TITLE_XML is filled. The comment about the two paths in OnStart then covers only the destination and has to say so.

Two limits are worth stating plainly. All titles share the aspect and TV standard set on the item, so mixing a 4:3 clip with a 16:9 one is not supported, and the property's summary says this. The DVD format also caps the number of titles on a disc. I do not check that here, since dvdauthor probably rejects a set that is too large, and a second copy of the rule would gain little. The same goes for chapter counts, which are not checked today either.

A supplied XMLPath still wins: generation is skipped, so ExtraTitles has no effect there, just like InputPath. The existing remark that the other properties do not shape the XML in that case remains true without change. The call that passes the file with -x is untouched as well, because dvdauthor reads one control file however many titles it describes.

A test should pin down the single-title document exactly, since that is the promise to existing jobs. A second test should use two extra titles and check that there are three pgc elements in list order, that the posts are jump title 2, jump title 3 and exit, and that each chapter list belongs to its own file. An ampersand in an extra path is worth a case too. An end-to-end run with two short clips would then confirm that dvdauthor accepts the jumps.

@@ -1,24 +1,48 @@
 /*
- * Runs dvdauthor to build a DVD title set from one input video. When no XMLPath is given, OnStart
- * writes a temporary control XML holding the destination, input file, chapter times, aspect and TV
+ * Runs dvdauthor to build a DVD title set from one input video, or from several that play one after
+ * another as titles of their own. When no XMLPath is given, OnStart writes a temporary control XML
+ * holding the destination, each title's input file and chapter times, and the shared aspect and TV
  * standard, then passes it with -x. Stderr lines are filtered: banner, status and blank lines are
  * dropped, other lines are logged, and the first ERR: line becomes m_LastMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Threading;
 using ValleTec.Core;
 
 namespace ValleTec.UDF.DVD
 {
+    /// <summary>
+    /// A further video that becomes a title of its own in the title set.
+    /// </summary>
+    public class DVDAuthorTitle
+    {
+        public string InputPath { get; set; }
+        /// <summary>
+        /// Chapter start times in whole seconds from the start of this title's input.
+        /// </summary>
+        public List<Int32> Chapters { get; set; }
+
+        public DVDAuthorTitle(string inputPath)
+        {
+            InputPath = inputPath;
+            Chapters = new List<Int32>();
+        }
+    }
+
     public class DVDAuthorProgressItem : ProcessCallerProgressItem
     {
         /// <summary>
-        /// Placeholders: {0} destination, {1} input file, {2} chapter list, {3} aspect, {4} video
-        /// format.
+        /// Placeholders: {0} destination, {1} aspect, {2} video format, {3} one TITLE_XML per title.
         /// </summary>
-        private const string BASIC_XML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><dvdauthor dest=\"{0}\"><vmgm></vmgm><titleset><titles><video format=\"{4}\" aspect=\"{3}\" /><pgc><vob file=\"{1}\" chapters=\"{2}\" /><post>exit; </post></pgc></titles></titleset></dvdauthor>";
+        private const string BASIC_XML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><dvdauthor dest=\"{0}\"><vmgm></vmgm><titleset><titles><video format=\"{2}\" aspect=\"{1}\" />{3}</titles></titleset></dvdauthor>";
+
+        /// <summary>
+        /// Placeholders: {0} input file, {1} chapter list, {2} command run when the title ends.
+        /// </summary>
+        private const string TITLE_XML = "<pgc><vob file=\"{0}\" chapters=\"{1}\" /><post>{2} </post></pgc>";
 
         #region Properties
 
@@ -28,6 +52,11 @@
         /// Chapter start times in whole seconds from the start of the input.
         /// </summary>
         public List<Int32> Chapters { get; set; }
+        /// <summary>
+        /// Titles that play after InputPath, in list order. All titles share the aspect and TV
+        /// standard set on this item.
+        /// </summary>
+        public List<DVDAuthorTitle> ExtraTitles { get; set; }
         public bool IsWidescreen { get; set; }
         public string OutputPath { get; set; }
         public string XMLPath { get; set; }
@@ -40,6 +69,7 @@
         {
             Title = Lang.GetText("TEXT_DVDEXTRAS_TITLE_IFOGENERATION");
             Chapters = new List<Int32>();
+            ExtraTitles = new List<DVDAuthorTitle>();
             ExeName = FileUtil.FixFolderPath(AppDomain.CurrentDomain.BaseDirectory) + "dvdauthor.exe";
         }
         #endregion
@@ -51,14 +81,7 @@
             // shape the XML.
             if (string.IsNullOrWhiteSpace(XMLPath) == true)
             {
-                // Chapter 0 is always at the start. For Chapters [90, 3725], the list becomes
-                // 00:00:00.00,00:01:30.00,01:02:05.00.
-                string chapterString = "00:00:00.00";
-                for (int x = 0; x < Chapters.Count; x++)
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(Chapters[x]);
-                    chapterString += string.Format(",{0:hh}:{0:mm}:{0:ss}.00", span);
-                }
+                string titlesString = BuildTitles();
 
                 string ntscString = "ntsc";
                 if (IsNTSC == false)
@@ -73,9 +96,9 @@
                 }
 
                 XMLPath = TempManager.GetTempFile("xml");
-                // Only ampersands are escaped in the two paths before they are placed into
-                // attribute values.
-                File.WriteAllText(XMLPath, string.Format(BASIC_XML, OutputPath.Replace("&", "&amp;"), InputPath.Replace("&", "&amp;"), chapterString, widescreenString, ntscString));
+                // Only ampersands are escaped in the destination before it is placed into its
+                // attribute value.
+                File.WriteAllText(XMLPath, string.Format(BASIC_XML, OutputPath.Replace("&", "&amp;"), widescreenString, ntscString, titlesString));
             }
 
             Arguments = string.Format("-x \"{0}\"", XMLPath);
@@ -89,6 +112,47 @@
             base.OnStart();
         }
         #endregion // OnStart
+
+        #region BuildTitles
+        /// <summary>
+        /// Builds the pgc elements for InputPath and ExtraTitles. Each title jumps to the next one
+        /// when it ends, and the last one exits.
+        /// </summary>
+        private string BuildTitles()
+        {
+            List<DVDAuthorTitle> titles = new List<DVDAuthorTitle>();
+            titles.Add(new DVDAuthorTitle(InputPath) { Chapters = Chapters });
+            titles.AddRange(ExtraTitles);
+
+            StringBuilder xml = new StringBuilder();
+            for (int x = 0; x < titles.Count; x++)
+            {
+                string postCommand = "exit;";
+                if (x < titles.Count - 1)
+                {
+                    // dvdauthor numbers titles from 1, so the title after index x is x + 2.
+                    postCommand = string.Format("jump title {0};", x + 2);
+                }
+
+                // Only ampersands are escaped in the input path.
+                xml.AppendFormat(TITLE_XML, titles[x].InputPath.Replace("&", "&amp;"), BuildChapterString(titles[x].Chapters), postCommand);
+            }
+            return xml.ToString();
+        }
+
+        private static string BuildChapterString(List<Int32> chapters)
+        {
+            // Chapter 0 is always at the start. For chapters [90, 3725], the list becomes
+            // 00:00:00.00,00:01:30.00,01:02:05.00.
+            string chapterString = "00:00:00.00";
+            for (int x = 0; x < chapters.Count; x++)
+            {
+                TimeSpan span = TimeSpan.FromSeconds(chapters[x]);
+                chapterString += string.Format(",{0:hh}:{0:mm}:{0:ss}.00", span);
+            }
+            return chapterString;
+        }
+        #endregion // BuildTitles
 
         #region OnStdOutReceived
         protected override void OnStdOutReceived(DataReceivedEventArgs e)
